The payroll values hold maximum wage bases for SS, local unemployment and local disability, and wages above a maximum are meant to add nothing further. Nothing in the class applies that rule, so each calculation has to remember the cut-off itself, and one that forgets overstates the tax. The values should give the countable wages for each of these three limits. Saved settings must keep loading unchanged.

SSMaximumBaseWage, LocalUnemploymentMaximumWageBase and LocalDisabilityMaximumWageBase are bare int properties. The comment on the unemployment one says that wages above it are taken to add nothing further, but that is only a statement of intent: the class hands out the number and leaves the comparison to whoever reads it. A calculation that multiplies full wages by a rate compiles and looks reasonable, yet gives too much as soon as someone earns more than the limit. The disability comment does not even mention the cut-off, so a reader could take the two local limits to behave differently.

I want the rule to sit beside the numbers it depends on. Each limit gets a small method that takes the year's wages and returns the part that counts, using Math.Min against its own property. A single method with the limit passed in would be shorter, but it would let a caller pair disability wages with the unemployment base, and the present comment says those two are kept apart on purpose. Three named methods make that mix-up harder. CODAPlansMaximumAmount stays as it is, because it limits amounts put into plans and not wages.

Take an unemployment limit of 7000 and wages of 12500.75. Today the class can only supply 7000, and a caller that skips the comparison works on the full 12500.75, which is 5500.75 too much. With the new method the answer is 7000. For wages of 6999.50 the answer is 6999.50: the parameter is decimal and the int limit widens to decimal, so cents below the limit survive. Wages exactly equal to the limit come back whole.

Two edge cases deserve a deliberate choice. A limit left at 0 yields 0 for any positive wages, which follows the literal meaning of the rule; treating 0 as "no limit" would invent a convention that the properties do not state. Negative wages, such as a correction, pass through unchanged, since the rule is only about an upper bound. The argument has to be the total for the calendar year, because feeding in one pay period at a time would apply the whole limit to each period, so the parameter comment says so.

The properties keep their names, types and accessors, and methods are not part of what XML serialization writes, so stored settings keep their shape. The application object exposes an AppPayroll through its Payroll property, and that is probably how calculations reach these values; existing reads go on working, though any calculation that lacks the cut-off still has to be moved over to the new methods. Tests should pin down wages below, at and above each limit, with three different limits set at once so that a method reading the wrong property fails.

@@ -52,6 +52,15 @@
         public int SSMaximumBaseWage { get; set; }
 
         /// <summary>
+        /// Part of the wages that counts for SS; never more than SSMaximumBaseWage.
+        /// </summary>
+        /// <param name="wages">Total wages for the calendar year, not for a single pay period</param>
+        public decimal LimitToSSWageBase(decimal wages)
+        {
+            return Math.Min(wages, SSMaximumBaseWage);
+        }
+
+        /// <summary>
         /// Upper limit for amounts put into CODA plans; stored as a whole number like the other
         /// wage bases.
         /// </summary>
@@ -78,10 +87,30 @@
         public int LocalUnemploymentMaximumWageBase { get; set; }
 
         /// <summary>
+        /// Part of the wages that counts for local unemployment; never more than
+        /// LocalUnemploymentMaximumWageBase.
+        /// </summary>
+        /// <param name="wages">Total wages for the calendar year, not for a single pay period</param>
+        public decimal LimitToLocalUnemploymentWageBase(decimal wages)
+        {
+            return Math.Min(wages, LocalUnemploymentMaximumWageBase);
+        }
+
+        /// <summary>
         /// Wage base limit for local disability, kept apart from the unemployment base so each can
-        /// change on its own.
+        /// change on its own; wages above it are taken to add nothing further.
         /// </summary>
         public int LocalDisabilityMaximumWageBase { get; set; }
+
+        /// <summary>
+        /// Part of the wages that counts for local disability; never more than
+        /// LocalDisabilityMaximumWageBase.
+        /// </summary>
+        /// <param name="wages">Total wages for the calendar year, not for a single pay period</param>
+        public decimal LimitToLocalDisabilityWageBase(decimal wages)
+        {
+            return Math.Min(wages, LocalDisabilityMaximumWageBase);
+        }
 
         /// <summary>
         /// FUTA Percentage
